On the complaint form, a record whose status is empty or not one of CR, ST, OH and CL leaves the date boxes enabled or disabled as the previous record set them. For such a record all four date boxes should be disabled, so that nobody edits a date that does not belong to its status.

The switch on `udo.U_Status` has a case for each of the known statuses, and each case assigns `Enabled` on all four date boxes. There is no branch for anything else, and the comment above the switch says so: another status leaves every date box in its previous state. The form keeps its item states between records, so what the user can edit then depends on the record that was shown before, not on the current one.

Suppose a record with status "CL" is handled first. `CldDatTbx` becomes enabled and the other three boxes become disabled. If the next record has an empty status, no case matches today, so `CldDatTbx` stays enabled and a closing date can be typed into a record that is not closed. With a `default` branch that sets all four boxes to false, the same sequence ends with every date box disabled. A record with status "CL" still gets only `CldDatTbx` enabled, because its case is untouched.

I prefer disabling all four boxes to falling back to the "CR" case. The fallback would treat an unknown status as a known one and invite the user to enter a date for it. I also prefer a `default` branch to disabling the boxes ahead of the switch, because every existing case already assigns all four values and would only repeat that work. A null status also reaches `default`, since a C# switch on a string accepts null, so it needs no separate check. The new branch stays inside the same `try`, so an exception from a missing item still goes to the existing `catch`.

The comment has to change too, because it describes the behaviour that goes away. A test should handle a "CL" record followed by one with an empty status and expect four disabled boxes, then repeat this with null and with an unknown code. It should also confirm that "OH" still enables only `OnHDatTbx`. It remains to be checked that the boxes are set again when the user picks a valid status on such a record, which is probably done by the form's item events.

@@ -419,9 +419,10 @@
             // according to status
             try
             {
-                // Exactly one of the four date boxes is enabled, the one matching the status. For
-                // example, status "OH" enables only OnHDatTbx. A status outside these four cases
-                // leaves every date box in its previous state.
+                // For the four known statuses exactly one date box is enabled, the one matching the
+                // status. For example, status "OH" enables only OnHDatTbx. Any other status, an
+                // empty one or null included, disables all four, so that no date box keeps the
+                // state set for the previous record.
                 switch (udo.U_Status)
                 {
                     case "CR":
@@ -454,6 +455,15 @@
                             form.Items.Item("StrDatTbx").Enabled = false;
                             form.Items.Item("OnHDatTbx").Enabled = false;
                             form.Items.Item("CldDatTbx").Enabled = true;
+                            break;
+                        }
+                    default:
+                        {
+                            // No date belongs to an unknown status, so none can be edited.
+                            form.Items.Item("CrdDatTbx").Enabled = false;
+                            form.Items.Item("StrDatTbx").Enabled = false;
+                            form.Items.Item("OnHDatTbx").Enabled = false;
+                            form.Items.Item("CldDatTbx").Enabled = false;
                             break;
                         }
                 }
